The About details (application name, version, build, copyright and visit text) can only be seen by opening the About dialog. Other parts of the program that need the same wording, for a support message or a plain text report, cannot ask AboutMgr for it and would have to put it together again themselves. Please let callers get these details from AboutMgr as plain text through a public getAboutText(), one detail per line, in the order the dialog receives them and in the current language. It should open no dialog and leave out the registration state. The dialog itself must stay as it is.

Today the About wording exists only on the way into the dialog. The private show method calls getAboutDesc, which reads five strings from the dictionary into local variables, hands them to AboutDesc.create together with a 0 and the result of getRegistrationData, and passes the description to AboutDialog.show. Nothing in that path gives a string back to a caller, so the only way to see the details is to put a dialog on the parent component.

That is awkward because the wording is not trivial to rebuild. The application name needs a pair of empty ConstModel arguments. The version line takes its value from getVersion while the build line takes its value from getBuild, and the comment there has to explain that the version string passed to the constructor is what appears as the build. The visit text wraps visitUrl as an argument. A second piece of code that assembled the same lines would have to repeat all of that, and would probably drift from the dialog over time.

So I want one public method, getAboutText, that returns the five texts joined by the platform's line break. The order is the one in which AboutDesc.create receives them: name, version, build, copyright, visit. I keep that order because someone comparing a pasted text with the dialog's data should find the same sequence, and because there is no better one to invent.

The obvious shortcut is to call getAboutDesc and pull the strings back out of the description. I decide against it for two reasons. I would be relying on accessors of AboutDesc whose names and behaviour I would first have to check. More importantly, building the description also runs getRegistrationData, so a caller who only wants the wording would depend on the registration state being readable at that moment, for a value that is then thrown away.

The other shortcut is to copy the five dictionary expressions into the new method. That would work on the first day, but it creates exactly the duplication I want to spare callers. Instead I give each text its own small private method, and both getAboutDesc and getAboutText call those. The expressions themselves, including the casts to string and the comments that explain them, stay as they are; only the method they live in differs.

For the dialog, the point to be careful about is the order of reads. At present the locals are filled as name, version, build, copyright, visit, and the registration data is fetched last, inside the call to AboutDesc.create. C# evaluates arguments from left to right, so with the helper calls written directly as arguments the sequence is identical. If a dictionary read throws, it throws at the same point relative to the other reads, and the dialog gets the same seven arguments in the same positions.

Take an example with a dictionary whose current texts are "Editor", "Version X", "Build 4.1", "Copyright A" and "Visit us". Under the present lines those five strings become the name, version, build, copyright and visit arguments of AboutDesc.create, and no caller can obtain them as text. Under the new lines the description receives the same five strings, and getAboutText returns "Editor", "Version X", "Build 4.1", "Copyright A" and "Visit us" on five lines, with four line breaks between them and none at the end.

Now suppose the language changes and the build text becomes "Bau 4.1". Each dictionary call returns a model and get() reads its current text, so the next call to getAboutText has "Bau 4.1" on its third line. I hold no string in a field, which keeps the plain text as fresh as the dialog, whose description is also built anew each time show runs. The header comment says at present that the values are read when the dialog opens; with a second reader that is no longer the whole truth, so it has to mention both occasions.

An empty text deserves a thought. If a translation leaves, say, the copyright text empty, string.Join produces an empty line in that position, and it treats a null the same way. I leave that alone: five details always give five entries, so the visit text does not move up to where the copyright is expected. A text that itself contains a line break is passed through untouched, which means the result can have more than five lines; the description gets the same raw string.

The registration state stays out on purpose. It reaches the dialog as a separate typed value and not as a string, so there is no existing wording to reuse, and a text meant to be pasted into a message is a poor place for it. Leaving it out also means getAboutText never touches the registration model. The method's summary says so, so that nobody takes the omission for an oversight.

Nothing that exists has to adapt. AppComp builds the manager with eight arguments and AppMenu keeps a reference to it, and neither the constructor nor the public action is involved here. The new method is a pure addition to the public surface, and the helpers are private. I do not add a menu command or a clipboard feature, since where the text goes is for the caller to decide and would drag in parts of the interface this need does not call for.

A test should pin down three things, with a dictionary that returns known texts. First, getAboutText gives exactly the five texts in order, separated by System.Environment.NewLine, without a trailing break. Second, after the dictionary's models change, a second call returns the new texts. Third, the call succeeds with a registration model whose get() throws, which proves that the state is not read and that getAboutDesc is not involved. For the dialog path, opening it by hand once and comparing the five texts is probably enough, because its arguments come from the same expressions as before.

@@ -2,8 +2,9 @@
  * Builds the About command and, when it runs, collects the About dialog's text from the dictionary
  * and the registration model. The constructor creates showAboutAction around a ShowAboutProc that
  * calls back into show. show builds an AboutDesc and opens AboutDialog on the parent component.
- * Every text value and the registration state are read when the dialog opens, not when the manager
- * is built.
+ * getAboutText gives the same texts as plain text, without the registration state, and opens no
+ * dialog. Every text value is read when the dialog opens or the plain text is asked for, and the
+ * registration state when the dialog opens; none of them is read when the manager is built.
  */
 using System;
 using ocean.common;
@@ -74,6 +75,26 @@
 			return proc;
 		}
 
+		/// <summary>
+		/// Returns the texts of the About dialog as plain text, one after the other on separate
+		/// lines, in the order in which the dialog's description receives them. The texts are read
+		/// anew on each call. The registration state is left out on purpose, and no dialog is
+		/// opened.
+		/// </summary>
+		public string getAboutText()
+		{
+			string[] texts = new string[]
+			{
+				getAppnameText(),
+				getVersionText(),
+				getBuildText(),
+				getCopyrightText(),
+				getVisitText()
+			};
+			// An empty text keeps its line, so the other texts stay in their places.
+			return string.Join(System.Environment.NewLine, texts);
+		}
+
 		private void show()
 		{
 			AboutDesc data = getAboutDesc();
@@ -81,20 +102,51 @@
 		}
 
 		private AboutDesc getAboutDesc()
+		{
+			// The arguments are evaluated from left to right, so the registration state is read
+			// after all the texts.
+			AboutDesc data = AboutDesc.create(getAppnameText(), getVersionText(), getBuildText(), 0, getCopyrightText(), getVisitText(), getRegistrationData());
+			return data;
+		}
+
+		/// <summary>
+		/// The first of the texts shared by getAboutDesc and getAboutText; the methods after it
+		/// supply the others in the same way.
+		/// </summary>
+		private string getAppnameText()
 		{
 			// Each dictionary call returns a model, and get() reads its current text; the cast
 			// assumes that value is a string.
 			string appname = (string)dictionary.getApplicationNameSimple(new Model[] { new ConstModel(""), new ConstModel("") }).get();
+			return appname;
+		}
+
+		private string getVersionText()
+		{
 			// The version line shows the fixed text from getVersion, while the version string
 			// passed to the constructor appears as the build.
 			string version = (string)dictionary.getAboutVersion(new ConstModel(getVersion())).get();
+			return version;
+		}
+
+		private string getBuildText()
+		{
 			string build = (string)dictionary.getAboutBuild(new ConstModel(getBuild())).get();
+			return build;
+		}
+
+		private string getVisitText()
+		{
 			string visitUrl = "http://www.vendor.example/";
-			string copyRight = (string)dictionary.getAboutCopyright().get();
 			// visitUrl is inserted as the argument of the visit text rather than shown on its own.
 			string visit = (string)dictionary.getAboutVisit(new ConstModel(visitUrl)).get();
-			AboutDesc data = AboutDesc.create(appname, version, build, 0, copyRight, visit, getRegistrationData());
-			return data;
+			return visit;
+		}
+
+		private string getCopyrightText()
+		{
+			string copyRight = (string)dictionary.getAboutCopyright().get();
+			return copyRight;
 		}
 
 		/// <summary>
